Stepping through the plans page guide only works when popup ids follow each other without gaps. If an id is missing, the popup after the gap is never opened, and finishing the one before it leads nowhere. A popup that is already finished can also be opened again as the "next" one.

The guide should move through the popups that are actually loaded, in id order, on to the next unfinished one. A popup after a gap should wait for the one before it. Once the server accepts a change to a single popup's completion or wait flag, the loaded guide should reflect it without a reload.

The stepping in getNextGuidePopup rests on arithmetic, not on the guide itself. It converts the id to a number, takes one less and one more, turns both back into text and looks for entries with exactly those ids in guidesLocal. That holds only while the loaded ids are an unbroken run of plain integers. Nothing in the method asks which popup really comes before or after the current one.

A gap breaks it in both directions. With no entry at id minus one, test is null and the whole if/else is skipped, so the current popup comes back with show as it was. With no entry at id plus one, test2 is null and finishing the current popup opens nothing. A user who reaches a gap is probably stuck there, unless the popup beyond it arrives with show already set.

Take loaded ids "1", "2" and "4", with the first two completed and "4" at "0". Asking for "4" today looks for "3", finds nothing and leaves show alone. Asking for "2" hides "2", looks for "3" and again finds nothing. With neighbours taken from the list, "4" sees "2" as its completed predecessor and is shown, and the call for "2" also opens "4".

The second weakness is what counts as next. When the current popup is completed, the present code sets show on the following id without looking at that entry's own hasCompleted. Suppose "4", "5" and "6" are all "1" and "7" is "0". A call for "5" today hides "5" and opens "6", which is already done. I want that call to pass over "6" and open "7".

So I look up the two neighbours by different rules. The previous one is the entry with the greatest number below the current id, finished or not, because its completion decides whether the current popup may open. The next one is the entry with the smallest number above the current id whose hasCompleted is not "1". I compare against "1" and not for "0", since today an entry with an unset completion value can still be opened as the next one.

Using list position instead of numeric order would be simpler, but it would make the guide depend on the order in which the server returns rows, and I have no promise about that. The present arithmetic already treats the id as the sequence, so ordering by number keeps that meaning. Ordering by text would be wrong, because "10" would sort before "9". Sorting guidesLocal itself is also out, since other code holds that public list.

Ids that do not parse as integers are left out of the neighbour search. They could never match the text of a computed number before, so they lose nothing. An id such as "05" does parse and can now serve as a neighbour, which the old text comparison refused. LINQ's ordering is stable, so if two eligible entries share a number, the one loaded first still wins, in line with the FirstOrDefault lookups used so far.

The rest of the decision table stays as it is. The first popup has no predecessor and is returned with show untouched. A completed predecessor and a current value of "0" open the current popup, and any other combination with a predecessor hides it. When no entry matches the id, the method changes nothing and returns null. I leave guideCurr alone: nothing reads it afterwards, but it is where companyID is still dereferenced, and that is not my concern here.

One consequence of closing gaps should be stated plainly. A popup after a gap used to count as having no predecessor, so its show value survived the call. Now it has one, and if that one is unfinished the popup is hidden. That is the waiting behaviour the guide already applies to consecutive ids, but a page that relied on a gap to start a separate guide would notice. I think that is unlikely, since the dialog loads the list for a single table name.

Better neighbours are of little use if the flags they read are stale. The uncomplete and wait flag methods read the server's bool into result and then do nothing with it, so the loaded entry keeps its former values. The notification component works around this for completion by setting hasCompleted to "1" on the entry itself before it calls updateGuidePopups. A popup that is uncompleted on the server still looks finished to the stepping until the list is fetched again.

I therefore let the three methods that change one popup record the accepted values on the matching loaded entry. They do so only after the reply has been read and only when it is true. I take true to mean that the server stored the change, which is probably right but should be checked against the service. On false, the loaded entry keeps what it had. Writing before the post would be quicker for the user, but it would leave a wrong state behind after a failure.

Only completion and wait flag are recorded. The component passes null as the message when it clears the wait flag, so copying every posted field could wipe the text of a loaded popup. For the same reason a null completion or wait flag means "not part of this call" and leaves the entry alone. An id that is not loaded is ignored, and so is a null list, because these methods should not start failing after a successful post just because nothing is loaded.

The company-wide update stays out of this. It sends only a company id, and nothing here tells me which values the server gives each popup, so guessing them locally would be worse than asking callers to reload. I say so in its comment. The component's own assignment of "1" remains harmless, because the recorded value is probably the same "1". The comments describing id matching and who writes to guidesLocal have to change as well, since they would otherwise be false.

Tests for the stepping need no server, because the method works on a list the test can fill. They should pin the gap case from both sides, the run of finished popups, "9" before "10", an unsorted list, an untouched first popup and a null result for an unknown id. For the recording, a stub server that answers true and then false should show that the loaded flags change only on true, and that clearing the wait flag leaves the message and completion as loaded.

@@ -3,9 +3,10 @@
  * method copies its arguments into a guideMessageData, opens its own HttpClient against
  * GlobalVariable.ApiDomain, posts the object as JSON to one route and reads the JSON reply with
  * the same serializer settings. getAllGuidePopups and getGuidePopup return what the server sends,
- * while the update methods read a bool reply and return nothing. getNextGuidePopup makes no
- * request and works only on guidesLocal, which a caller has to fill first because nothing in this
- * class writes to it.
+ * while the update methods read a bool reply and return nothing. When that reply is true, the
+ * methods that change a single popup also record its completion or wait flag on the entry loaded
+ * in guidesLocal. getNextGuidePopup makes no request and steps through guidesLocal in id order.
+ * A caller has to fill that list first, because nothing in this class adds entries to it.
  */
 using mibetix.Global;
 using System.Net.Http.Json;
@@ -18,9 +19,10 @@
     public class GuideMethodsTakeOffsPlansPage
     {
         /// <summary>
-        /// getNextGuidePopup reads and changes this list in place. Entries are matched by their
-        /// string id against idint.ToString(), so the previous and next lookups only find ids
-        /// stored as plain integers such as "5", not "05".
+        /// The loaded guide. getNextGuidePopup and the methods that change a single popup update
+        /// its entries in place. The guide runs in numeric id order, whatever the order of the
+        /// list, and ids may have gaps: after "5" comes "7" if there is no "6". Entries whose id
+        /// is not an integer are never picked as the previous or next popup.
         /// </summary>
         public List<guideMessageData> guidesLocal = new List<guideMessageData>();
         public List<guideMessageData> guides
@@ -32,6 +34,8 @@
         /// <summary>
         /// Sends only the company id, asking the server to update every guide popup for that
         /// company. The long becomes decimal digits, so ToUpper leaves it unchanged: 42 gives "42".
+        /// The values the server sets are not known here, so guidesLocal is left alone and a
+        /// caller that needs them has to load the popups again.
         /// </summary>
         public async Task updateAllGuidePopups(long companyIDs)
         {
@@ -77,7 +81,8 @@
         /// <summary>
         /// Posts a full popup record for the server to store: message, id, completion flag, wait
         /// flag and table name are sent as given. companyIDs is upper-cased with the current
-        /// culture and throws NullReferenceException if it is null.
+        /// culture and throws NullReferenceException if it is null. If the server replies true,
+        /// hasCompleted and waitflag are also recorded on the loaded entry for id.
         /// </summary>
         public async Task updateGuidePopups(string message,string id,string hasCompleted,string waitflag, string companyIDs,string tableName)
         {
@@ -113,6 +118,11 @@
                 ReferenceHandler = ReferenceHandler.Preserve,
                 MaxDepth = 128
             });
+
+            if (result)
+            {
+                recordGuideState(id, hasCompleted, waitflag);
+            }
         }
         /// <summary>
         /// Works like updateGuidePopups but without the wait flag or table name, and posts to the
@@ -151,11 +161,18 @@
                 ReferenceHandler = ReferenceHandler.Preserve,
                 MaxDepth = 128
             });
+
+            // This call carries no wait flag, so the loaded one stays as it is.
+            if (result)
+            {
+                recordGuideState(id, hasCompleted, null);
+            }
         }
         
         /// <summary>
         /// Sends the message, id, wait flag and company only, so hasCompleted and tableName keep
-        /// whatever guideMessageData defaults to.
+        /// whatever guideMessageData defaults to. If the server replies true, waitFlag is also
+        /// recorded on the loaded entry for id, whose message and completion stay as loaded.
         /// </summary>
         public async Task waitflagGuidePopups(string message,string id,string waitFlag, string companyID)
         {
@@ -190,6 +207,11 @@
                 MaxDepth = 128
             });
 
+            if (result)
+            {
+                recordGuideState(id, null, waitFlag);
+            }
+
             
         }
 
@@ -265,49 +287,100 @@
             });
         }
         /// <summary>
-        /// Runs synchronously despite async. It updates show flags on the guidesLocal entries
-        /// around id and returns the entry for id, or null if none matches.
+        /// Runs synchronously despite async. It decides from the loaded guide whether the popup
+        /// for id may be shown, and returns the entry for id, or null if none matches. The popup
+        /// opens when it is unfinished and the loaded popup before it is completed. Otherwise it
+        /// is hidden, and if it is itself completed the next unfinished popup is opened instead.
         /// </summary>
         public async Task<guideMessageData> getNextGuidePopup(string id,string companyID)
         {
             // Convert.ToInt32 throws FormatException for non-numeric text and turns a null id into
-            // 0. For id "5" the neighbours are "4" (previous) and "6" (next).
+            // 0.
             int idint = Convert.ToInt32(id);
-            idint = idint - 1;
-            int idintnext = Convert.ToInt32(id);
-            idintnext = idintnext + 1;
-            guideMessageData guidePrev = new guideMessageData();
-            guidePrev.id = idint.ToString();
-            guidePrev.companyIDStr = companyID.ToString().ToUpper();
-            // test is the previous entry, test2 the next and test3 the current one. Each lookup is
-            // FirstOrDefault, so when ids are duplicated only the first match is used.
-            var test = guidesLocal.FirstOrDefault(x => x.id == idint.ToString());
-            var test2 = guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
+            // guidePrev is the closest loaded entry before id and test3 the current one, matched
+            // by its exact text. When ids are duplicated only the first match is used.
+            var guidePrev = findPreviousGuide(idint);
             guideMessageData guideCurr = new guideMessageData();
             guideCurr.id = id;
             guideCurr.companyIDStr = companyID.ToString().ToUpper();
             var test3 = guidesLocal.FirstOrDefault(x => x.id == id);
-            // Nothing changes when there is no previous entry. For the first step (id "1" with no
-            // "0"), the current entry is returned with show as it was. This braceless if governs
-            // the whole if/else below.
-            if(test!=null)
-            if (test.hasCompleted == "1" && test3?.hasCompleted == "0")
-            {
-                if(test3!=null)
+            // Nothing changes when id is not loaded. The first popup of the guide has no previous
+            // entry and is returned with show as it was.
+            if (guidePrev == null || test3 == null)
+            {
+                return test3;
+            }
+
+            if (guidePrev.hasCompleted == "1" && test3.hasCompleted == "0")
+            {
                 test3.show = true;
-            }
-            else
-            {
-                // Any other case with a previous entry hides the current one. If the current one
-                // is already completed, the next is shown instead: 4 and 5 both "1" hides 5 and
-                // shows 6. The next-entry step runs even when the current entry is missing, but
-                // its null-conditional check is then false.
-                if (test3 != null)
-                    test3.show = false;
-                    if (test2 != null && test3?.hasCompleted == "1")
-                    test2.show = true;
+                return test3;
+            }
+
+            // Any other case with a previous entry hides the current one. If the current one is
+            // already completed, the guide moves on: with 4, 5 and 6 all "1" and 7 still "0", a
+            // call for 5 hides 5 and shows 7.
+            test3.show = false;
+            if (test3.hasCompleted == "1")
+            {
+                var guideNext = findNextUnfinishedGuide(idint);
+                if (guideNext != null)
+                {
+                    guideNext.show = true;
+                }
             }
             return test3;
+        }
+
+        /// <summary>
+        /// Returns the loaded entry with the greatest id below idint, completed or not, or null
+        /// if idint comes first. For ids 1, 2 and 4, the entry before 4 is 2.
+        /// </summary>
+        private guideMessageData findPreviousGuide(int idint)
+        {
+            // The ordering is numeric, so 10 comes after 9, and stable, so the first of two
+            // entries with the same id is the one returned.
+            return guidesLocal
+                .Where(x => int.TryParse(x.id, out int guideId) && guideId < idint)
+                .OrderByDescending(x => int.Parse(x.id))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the loaded entry with the smallest id above idint that is not completed, or
+        /// null if every later popup is done. Any value other than "1" counts as unfinished.
+        /// </summary>
+        private guideMessageData findNextUnfinishedGuide(int idint)
+        {
+            return guidesLocal
+                .Where(x => int.TryParse(x.id, out int guideId) && guideId > idint)
+                .Where(x => x.hasCompleted != "1")
+                .OrderBy(x => int.Parse(x.id))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Carries a change the server has accepted over to the loaded entry for id, so the next
+        /// step is decided from current values. A null argument means the call did not set that
+        /// value, and the entry keeps its own. Does nothing when the popup is not loaded.
+        /// </summary>
+        private void recordGuideState(string id, string hasCompleted, string waitflag)
+        {
+            // A caller may have assigned a null list from a JSON null reply.
+            var guide = guidesLocal?.FirstOrDefault(x => x.id == id);
+            if (guide == null)
+            {
+                return;
+            }
+
+            if (hasCompleted != null)
+            {
+                guide.hasCompleted = hasCompleted;
+            }
+            if (waitflag != null)
+            {
+                guide.waitflag = waitflag;
+            }
         }
     }
 }
